When the game stops asking effects to pause, inverted controls snap back on at the very first tick. A player who has just closed a menu or come out of some other paused state gets reversed movement in the same instant they regain the hero, with no time to react. We want normal controls to last about one second of real time after a pause ends, and only then should inversion return. A new pause during that second should start the wait over. The initial inversion when the effect begins must stay immediate.

Today Tick treats a pause as a plain on/off state. While GameStateChecker.ShouldPauseEffects() is true, wasPaused is set and inversion is off. On the first tick where it is false, the branch guarded by wasPaused clears the flag and calls SetInversionActive(true) on both patches. Nothing sits between the end of the pause and the return of inversion, so the player regains the hero and loses their normal controls within the same tick. That is harsh in a way the effect does not need: being confused by reversed input is the point, but being caught with a direction already held while a menu closes is mostly bad luck.

I want a short wait between those two moments. The natural place is the branch that handles the resume, because it already runs only after a real pause. I split it in two: the first unpaused tick starts a timer, and a later tick that finds the period elapsed does what the resume does now. wasPaused stays true throughout the wait, which keeps its meaning close to what it was, namely that inversion is currently off because of a pause. The flag clears only when the patches go back on.

For the clock I choose a Stopwatch over Unity's Time values. Scaled time may still be slowed or frozen around a pause, which would stretch the wait unpredictably, and the Stopwatch also does not depend on which thread the scheduler ticks from. Counting ticks would be simpler still, but the real length would then hang on the tick rate, which this class does not control. The period lives in one static readonly TimeSpan of one second, so tuning it later means changing one value.

Take a pause that ends, with ticks arriving at 0, 0.5 and 1.1 seconds afterwards. Under the present lines the tick at 0 clears wasPaused and turns inversion on, and the other two find nothing to do. Under the new lines the tick at 0 only starts the timer, the one at 0.5 sees less than a second elapsed and leaves things alone, and the one at 1.1 resets the timer, clears wasPaused and switches both patches on. Inversion therefore returns on the first tick at or beyond one second, not at exactly one second.

The second case is a player who closes a menu and opens it again 0.4 seconds later. At present inversion flicks on and then off again. With the wait, the paused branch resets the timer on every paused tick, so the half-spent wait is thrown away and inversion never comes on in between. The next unpaused tick starts a full second from zero. Without that reset, the stopwatch would keep running through the second pause, and inversion would return at once after it, which is exactly what I am trying to avoid.

Start needs care as well. If an effect ends while paused or during the wait, wasPaused can still be true when the same instance is started again, which is probably how effects are reused. Start turns inversion on, but a stale flag would make a pause arriving early in the new run look already handled, and the patches would stay on through it. Waiting a second before the flag clears would widen that window, so Start now clears both the flag and the timer next to wasApplied. The first inversion itself remains immediate, since the wait applies only after a pause.

One cost is that the wait probably counts against the effect's own duration, so each pause can take roughly a second of inversion away from the viewer. I accept that, because extending the duration would be the scheduler's business. The comments describing an immediate resume also have to change, since they would otherwise be false.

A test should pin four things: inversion stays off on the first unpaused tick, it comes on at a tick past one second, a pause inside the wait restarts it, and a fresh start after ending mid-pause still switches inversion off at its first pause. It should also check that both patches always change together, as they do now.

@@ -2,9 +2,10 @@
  * Inverts the hero's controls for a timed effect by flipping two static switches on the Harmony
  * input patches, and keeps them in step with the game state. Start looks up the hero and switches
  * both patches on. Tick switches both off while GameStateChecker asks effects to pause, and back
- * on once it stops asking. Stop switches them off and tells viewers normal controls are back. The
- * fields wasApplied and wasPaused carry state between these calls, so Tick and Stop act only after
- * a successful Start, and each pause or resume happens once rather than on every tick.
+ * on once it has stopped asking for ResumeGracePeriod. Stop switches them off and tells viewers
+ * normal controls are back. The fields wasApplied, wasPaused and resumeTimer carry state between
+ * these calls, so Tick and Stop act only after a successful Start, and each pause or resume
+ * happens once rather than on every tick.
  */
 using System;
 using ConnectorLib.JSON;
@@ -30,9 +31,20 @@
         private bool wasApplied = false;
         /// <summary>
         /// Remembers whether Tick already switched inversion off for a pause, so the off/on calls
-        /// and log lines run only on the transition.
+        /// and log lines run only on the transition. It stays true through the grace period, until
+        /// inversion is back on.
         /// </summary>
         private bool wasPaused = false;
+        /// <summary>
+        /// How long normal controls last after a pause ends, so the player can get hold of the
+        /// hero again before inversion returns.
+        /// </summary>
+        private static readonly TimeSpan ResumeGracePeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Runs only during the grace period. It measures real time, so the game's time scale does
+        /// not stretch the wait.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch resumeTimer = new System.Diagnostics.Stopwatch();
 
         public InvertedControls(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
@@ -61,6 +73,10 @@
                 Harmony.VerticalInputInversionPatch.SetInversionActive(true);
                 
                 wasApplied = true;
+                // An earlier run may have ended while paused or in its grace period. Inversion is
+                // on now, so the next pause has to count as a new one.
+                wasPaused = false;
+                resumeTimer.Reset();
                 
                 PriroTiaMod.ShowMsg(request.viewer, 
                     "<color=#FF6B6B>{viewer}</color> <color=#FF4500>inverted</color> <color=#FFFFFF>your</color> <color=#FFD93D>controls</color>!", 
@@ -90,10 +106,13 @@
                 }
                 
                 // Example: the first tick where ShouldPauseEffects is true sets wasPaused and
-                // switches inversion off. Later paused ticks do nothing, and the first unpaused
-                // tick switches it back on.
+                // switches inversion off. Later paused ticks leave it off. The first unpaused tick
+                // starts the grace period, and the first tick after that period switches inversion
+                // back on.
                 if (GameStateChecker.ShouldPauseEffects())
                 {
+                    // A pause during the grace period cancels it; the next resume waits in full.
+                    resumeTimer.Reset();
                     if (!wasPaused)
                     {
                         wasPaused = true;
@@ -104,8 +123,14 @@
                 }
                 else
                 {
-                    if (wasPaused)
+                    if (wasPaused && !resumeTimer.IsRunning)
                     {
+                        resumeTimer.Restart();
+                        PriroTiaMod.LogDebug($"InvertedControls RESUMING in {ResumeGracePeriod.TotalSeconds}s");
+                    }
+                    else if (wasPaused && resumeTimer.Elapsed >= ResumeGracePeriod)
+                    {
+                        resumeTimer.Reset();
                         wasPaused = false;
                         PriroTiaMod.LogDebug($"InvertedControls RESUMED - Game state: {GameStateChecker.GetGameStateDebugInfo()}");
                         Harmony.MoveInputInversionPatch.SetInversionActive(true);
